Copying a camera's pending edits onto matching cameras can change settings the user never edited. A change made to the stream settings is also written to a main setting that happens to share its name, and the reverse. A change nested inside a settings group lands on an unrelated top-level setting when the target lacks that group or cannot expand it. Each edit should reach only the corresponding setting on the target: main to main, stream to stream, nested to the same group. Where the target has no such setting, leave it alone. Otherwise devices are silently misconfigured.

The copy works from a snapshot. fillModifiedProperties collects the changed properties of the selected object, and applyChanges replays them onto each target. A camera has two descriptors, the main one and StreamDescriptor, and both are poured into the single list _changedProperties. Each entry is a property wrapper paired with a parent name, so nothing in it says which descriptor it came from.

That loss matters on the other side. applyChanges passes the whole of _changedProperties to setPropertyValues twice, once with the target's main properties and once with its stream properties. The existing comment there says as much: entries are matched against both, and names a collection lacks are skipped. Skipping covers names that occur on one side only. When a name occurs on both sides, an edit made on one is written to the other as well.

The second leak sits in setPropertyValues. For an entry with a parent name, the code starts with properties equal to targetProperties and switches to the group's own collection only if the parent is found, wraps a SettingsPropertyDescriptor and has an ExpandableSettingsTypeDescriptor. If any of those fails, properties is still the top-level collection, and the search for changedProperty.Name simply goes on there. A nested setting can therefore overwrite a top-level one that only shares its name. The two faults reinforce each other, because a stream entry replayed against the main descriptor is exactly the case where the parent group is likely to be absent.

Take a source camera where the user sets Quality to 80 inside a Compression group of the stream settings, and a target whose main descriptor has its own top-level Quality at 5 and no Compression. Today the main pass looks for Compression, finds nothing, falls back to the top level, finds Quality and writes 80 over the 5. The stream pass then writes 80 to the right place too, so the result looks correct where the user is likely to check. With the new lines, the entry is in _changedStreamProperties, the main pass never sees it, the main Quality stays at 5 and the stream one becomes 80.

A plain top-level clash behaves the same way. If Mode is changed to 2 on the main descriptor and the target's stream descriptor also has a Mode, the present code sets both to 2. Afterwards only the main one is set. If the user really changed both on the source, each list holds its own entry and each side gets its own value, whereas today the later entry in the shared list wins on both sides.

I keep _changedProperties for the main descriptor and add a second list of the same type for the stream descriptor. The alternative is to put an origin marker in each entry and filter inside setPropertyValues, but that means replacing the KeyValuePair shape and teaching the helper about cameras. Two lists let addPropertiesTo and setPropertyValues keep their signatures, and the pairing is readable at the call sites.

For the fallback, I skip the entry instead of trying to guess a destination. Comparing property types or categories before falling back would still be a guess, and a wrong write to a device is worse than a missing one. The guard becomes one null check through the conditional access operator, followed by continue, so a missing parent, a parent of another kind and a parent without expandable settings all end the same way. Separating the lists alone would not be enough, since a target can lack a group within the same descriptor, for instance if a group's contents depend on another setting's value.

The new list has to follow the same lifecycle as the old one. It is cleared in fillModifiedProperties before the camera check, so a source that is not a camera cannot replay leftover stream entries, and it is cleared at the end of ApplyChanges along with the other two collections. The comments that describe matching against both descriptors, the top-level fallback and the clearing of both collections would become false, so they change too.

One consequence is deliberate. If a target exposes a setting only on the opposite descriptor from the source, the current code happens to reach it and the new code does not. Targets are meant to be of the same type, vendor, model and firmware, so I expect their descriptors to line up, but that is worth checking on a device with several streams. Entries whose descriptor and group match on the target are still looked up by name exactly as now.

A test should use a source and a target whose main and stream descriptors share a property name, change one side, apply, and assert that the other side keeps its old value. A second case should change a nested setting while the target has a same-named top-level property and no such group, and assert that nothing is written. A third should keep the ordinary path honest: a nested change whose group exists on the target still arrives.

@@ -66,7 +66,16 @@
 			private IDisposable _objectPropertyChangedSubscription;
 
 			// переменные состояния - свойства
+			/// <summary>
+			/// Changed properties of the source's main descriptor, replayed only onto the main
+			/// descriptor of each target.
+			/// </summary>
 			private readonly List<KeyValuePair<PropertyDescriptorWrapper, string>> _changedProperties = new List<KeyValuePair<PropertyDescriptorWrapper, string>>();
+			/// <summary>
+			/// Changed properties of the source's stream descriptor, replayed only onto the stream
+			/// descriptor of each target. Stays empty when the source is not a camera.
+			/// </summary>
+			private readonly List<KeyValuePair<PropertyDescriptorWrapper, string>> _changedStreamProperties = new List<KeyValuePair<PropertyDescriptorWrapper, string>>();
 			/// <summary>
 			/// Copied from the source in fillModifiedProperties so that applyChanges can replay a
 			/// reset on each target before writing property values.
@@ -197,10 +206,11 @@
 					}
 				}
 
-				// Both collections are cleared even when nothing was ticked, so edits never carry
-				// over to the next apply.
+				// All three collections are cleared even when nothing was ticked, so edits never
+				// carry over to the next apply.
 				this._changedBlockingConfiguration.Clear();
 				this._changedProperties.Clear();
+				this._changedStreamProperties.Clear();
 
 				if(this._selectedObject != null)
 				{
@@ -615,11 +625,15 @@
 				var objectProperties = this._selectedObject.Descriptor.GetProperties();
 				addPropertiesTo(objectProperties, this._changedProperties);
 
+				// Cleared before the camera check, so a source that is not a camera leaves no
+				// stream entries to replay.
+				this._changedStreamProperties.Clear();
+
 				var cameraObject = this._selectedObject as ICameraConfigurableObject;
 				if(cameraObject != null)
 				{
 					var streamProperties = cameraObject.StreamDescriptor.GetProperties();
-					addPropertiesTo(streamProperties, this._changedProperties);
+					addPropertiesTo(streamProperties, this._changedStreamProperties);
 				}
 			}
 
@@ -640,8 +654,9 @@
 				configurableObject.RequestRemoteSettings(needToAsk: true);
 
 				var objectProperties = configurableObject.Descriptor.GetProperties();
-				// The snapshot entries are matched against both the main descriptor and, for
-				// cameras, the stream descriptor; names that a collection lacks are skipped.
+				// Main entries go only to the main descriptor and stream entries only to the
+				// stream descriptor, because the same name may mean different settings in the
+				// two; names that a collection lacks are skipped.
 				setPropertyValues(objectProperties, this._changedProperties);
 
 				var cameraObject = configurableObject as ICameraConfigurableObject;
@@ -651,13 +666,14 @@
 				}
 
 				var streamProperties = cameraObject.StreamDescriptor.GetProperties();
-				setPropertyValues(streamProperties, this._changedProperties);
+				setPropertyValues(streamProperties, this._changedStreamProperties);
 			}
 
 			/// <summary>
 			/// Each target property is found by name, inside the parent's expandable settings when
-			/// a parent name is given. If the parent is missing or not expandable, the lookup falls
-			/// back to the top-level collection. The value is read from the source wrapper.
+			/// a parent name is given. If the parent is missing or not expandable, the entry is
+			/// skipped, because a top-level property of the same name is a different setting. The
+			/// value is read from the source wrapper.
 			/// </summary>
 			private void setPropertyValues(PropertyDescriptorCollection targetProperties, List<KeyValuePair<PropertyDescriptorWrapper, string>> modifiedProperties)
 			{
@@ -671,14 +687,13 @@
 					if(!string.IsNullOrEmpty(parentPropertyName))
 					{
 						var propertyWithExpandableSettings = properties.Cast<PropertyDescriptorWrapper>().FirstOrDefault(pr => pr.Name == parentPropertyName);
-						if(propertyWithExpandableSettings != null)
+						var settingsPropertyDescriptor = propertyWithExpandableSettings?.WrappedProperty as SettingsPropertyDescriptor;
+						if(settingsPropertyDescriptor?.ExpandableSettingsTypeDescriptor == null)
 						{
-							var settingsPropertyDescriptor = propertyWithExpandableSettings.WrappedProperty as SettingsPropertyDescriptor;
-							if(settingsPropertyDescriptor != null && settingsPropertyDescriptor.ExpandableSettingsTypeDescriptor != null)
-							{
-								properties = settingsPropertyDescriptor.ExpandableSettingsTypeDescriptor.GetProperties();
-							}
+							continue;
 						}
+
+						properties = settingsPropertyDescriptor.ExpandableSettingsTypeDescriptor.GetProperties();
 					}
 
 					var property = properties.Cast<PropertyDescriptorWrapper>().FirstOrDefault(pr => pr.Name == changedProperty.Name);
